A gun mounted on a larger enemy currently turns all the way round to follow the player's ship. Once the ship flies past, the gun swings through the hull it is bolted to and looks detached. Designers need a per-part setting that keeps a gun within a chosen number of degrees either side of the pose it was placed in. The arc should follow the parent when the parent turns, and the gun should never sweep through the blocked side to reach the other edge. Parts that do not opt in must aim exactly as today.

The aim code takes the direction from the part to the player's ship, turns it into an angle with 90 added so that the local down axis points at the ship, and slerps transformEnemy.rotation toward that angle. Nothing bounds the angle. For a free-standing turret that is fine, but for a gun fixed to the side or front of a hull there are directions it should never face, and today the ship's position alone decides whether it faces them.

A concrete case is a gun whose resting pose is world angle 0, with the ship directly above it. Atan2 gives 90, so the angle is 180, and the present Slerp keeps easing the gun until it points straight up, back across its own mount. With a limit of 60 degrees, the wanted offset from rest is 180, which clamps to 60, and the gun eases to that edge and waits there. With the ship directly below, the angle is 0 and both ways of aiming settle on the resting pose.

The limit needs a reference, and the natural one is the pose the designer gave the gun. I store transformEnemy.localRotation rather than the world rotation, because the arc has to turn with the parent. I recover the parent's rotation by undoing the current local rotation from the world rotation, then apply the stored pose. That avoids reaching for transform.parent, which would need its own handling if it were ever absent. If the parent is turned by 90 and the local rest is 0, the centre of the arc is 90. A ship below asks for angle 0, an offset of -90, and a limit of 60 leaves the gun at world angle 30.

Clamping the target angle and keeping the existing Slerp is the tempting short version, but it is wrong for wide arcs. Slerp takes the shortest way round. With a limit of 120, a gun resting at 0 but now at -120, and a ship at 120, the short way is the 120 degrees through the back. At a deltaTime of 0.02 the factor is 0.1, so Slerp would step to -132, already outside the arc. Easing the signed offset instead gives -96, moving back through the front. Since both the current and the target offset lie within the limit, every interpolated value does too, provided the part starts inside its arc, which it does when it starts from its rest pose.

The resting pose is captured in InitPartEnemy, since that has to run before use anyway. A part may well be initialised again after an earlier life, and by then it may be turned to one side. Capturing again would make the arc drift a little with each reuse, so I capture only the first time. Some variants may leave transformEnemy unassigned because they aim in their own way, so the capture skips a missing transform instead of making initialisation fail where it succeeds now.

The setting is off by default, and the branch for it sits ahead of the old Quaternion lines, so parts that leave it off still run the same AngleAxis and Slerp. I keep the same 5 times deltaTime easing for limited parts so that they feel like their neighbours. The inspector range of 0 to 180 keeps the clamp bounds in order, and 0 simply holds a gun in its resting pose.

PartGunQ1 overrides RotationToShip, so the setting does nothing there unless that override calls the base method, which should be checked before a designer relies on it. I am also leaving firing alone: this governs only where the gun points, and whether a gun held at its edge should stop shooting is a separate design choice.

Tests should pin the clamped edge on both sides, the -120 to 120 swing passing through the front, an arc that follows a turned parent, and a second InitPartEnemy call on an already turned gun keeping the first resting pose. One more should confirm that a part with the setting off reaches the same rotation as the plain Slerp.

@@ -1,7 +1,8 @@
 /*
  * A part mounted on a larger enemy, with its own HP taken from the parent, its own timed shooting,
- * and aim that turns toward the player's ship. InitPartEnemy must run before use: it activates the
- * part, stores the parent and sizes its HP. HP subtracts damage and scales the health bar. At
+ * and aim that turns toward the player's ship, within an arc around its resting pose when
+ * isLimitAim is set. InitPartEnemy must run before use: it activates the part, stores the parent
+ * and the resting pose, and sizes its HP. HP subtracts damage and scales the health bar. At
  * zero, HP marks the part dead, shows the broken image, tells the parent through UpdateListGun,
  * and hides the object. The parent drives the part through UpdateEnemy, which aims and shoots
  * while the shooting check passes.
@@ -29,6 +30,14 @@
 
     public bool isDisableWhenDie = false;
     public bool isUseTimeShotParent = true;
+
+    // When isLimitAim is true, the part turns at most maxAimAngle degrees to either side of the
+    // pose it was placed in.
+    public bool isLimitAim = false;
+    [Range(0f, 180f)] public float maxAimAngle = 90f;
+    private Quaternion restRotation;
+    private bool hasRestRotation = false;
+
     public override void InitInfor(InfoWave infoWave)
     {
         base.InitInfor(infoWave);
@@ -58,6 +67,13 @@
         // Starting the timer at timeShoot lets the first Shoot call pass the timer check at once.
         tmpTimeShot = timeShoot;
         isRotation = true;
+        // Stored only once: on a later init the part may still be turned from its last use, and
+        // storing that pose would shift the arc.
+        if (!hasRestRotation && transformEnemy != null)
+        {
+            restRotation = transformEnemy.localRotation;
+            hasRestRotation = true;
+        }
         if (bulletController != null)
         {
             bulletController.InitBullet(this, false);
@@ -189,10 +205,31 @@
             // Adding 90 to the angle points the part's local down axis at the ship. For example, a
             // ship directly below gives atan2 of -90, so the angle is 0 and no turn is needed.
             angle = Mathf.Atan2(yTarget, xTarget) * Mathf.Rad2Deg + 90;
+            if (isLimitAim)
+            {
+                RotationInAimArc();
+                return;
+            }
             Quaternion aux = Quaternion.AngleAxis(angle, Vector3.forward);
             // Slerp at 5 times deltaTime eases the turn instead of snapping to the target.
             transformEnemy.rotation = Quaternion.Slerp(transformEnemy.rotation, aux, Time.deltaTime * 5f);
         }
+    }
+
+    /// <summary>
+    /// Eases toward angle, staying within maxAimAngle degrees of the resting pose.
+    /// </summary>
+    private void RotationInAimArc()
+    {
+        // Undoing the local rotation leaves the parent's rotation, so the arc turns with the parent.
+        Quaternion parentRotation = transformEnemy.rotation * Quaternion.Inverse(transformEnemy.localRotation);
+        float restAngle = (parentRotation * restRotation).eulerAngles.z;
+        float currentOffset = Mathf.DeltaAngle(restAngle, transformEnemy.eulerAngles.z);
+        float targetOffset = Mathf.Clamp(Mathf.DeltaAngle(restAngle, angle), -maxAimAngle, maxAimAngle);
+        // The offset is eased instead of the rotation, because Slerp takes the shortest way and
+        // could cross the blocked side of a wide arc.
+        float offset = Mathf.Lerp(currentOffset, targetOffset, Time.deltaTime * 5f);
+        transformEnemy.rotation = Quaternion.AngleAxis(restAngle + offset, Vector3.forward);
     }
 
     protected void SetBreakBattle(bool isBreak)
